The six default items are spelled out twice in this class: once in the default list and once in the random pick. Both copies use the same long constructor calls, so a new item or a changed constant has to be entered in both places by hand, and the two can drift apart without anyone noticing. Other code also cannot get the default entry for a given item id without copying those calls again. The item definitions should live in one place, and the default list and the random pick should both come from it. There should also be a public way to get a fresh default entry for an id, with a chosen count. What the existing methods return must not change.

The class has two producers of default items. generateListItemEntries builds a list of six ItemEntry objects with ids 1 to 6. generateRandomItemEntry draws nSelect from UnityEngine.Random.Range (0, 6) and walks an if/else-if chain over the values 0 to 5, building the same six items. The constructor arguments are identical in both places: the LanguageBase name and description keys, the ITEM_TYPE and MATERIAL_TYPE names as strings, level 0, the ConstantMaxLevelOfItem, ConstantCostOperMultiplyOfItem and ConstantEffectOfItem values, and an empty profile. Only the count differs. The list gives id 1 a count of 1 and the rest 0. The random pick always uses 1.

That is twelve long constructor calls describing six items. Nothing ties the copies together. Adding a seventh item means touching the list, the chain, and the literal 6 in the Range call. If one of those is missed, the random pick either never yields the new item or yields an item the list does not have. The header comment says the two construct the same six items, but that stays true only through care.

The same duplication blocks a useful feature. Code that wants the default entry for id 4, for example to grant a specific item, has no way to ask for it. It would have to build the whole list and search it, or copy one of these constructor calls a third time. The natural fix is one table of item definitions that everything in the class builds from, with a public entry point for a single item by id.

I will add a private static createDefaultItemEntry (int nIndex, int nCount). It is a switch over table positions 0 to 5, returns a new ItemEntry for each, and passes nCount through as the count argument. Any other position returns null. I choose a switch over positions rather than ids because both existing consumers already think in positions: the list loops from 0, and nSelect runs from 0. Position i maps to id i + 1, as both old copies already do.

Next to it I will add a public createItemEntryById (int nId, int nCount), which simply forwards nId - 1. Outside callers think in ids, which is what ItemDao.Id and ItemEntry carry, so the public method takes ids. Out-of-range ids return null, as an unknown position does.

I also considered keeping the if/else-if style and extracting only the arguments into arrays indexed by position. That would need parallel arrays for names, type strings, material strings, max levels, costs, effects and descriptions. The constant types are elsewhere and I would have to assume their exact types to declare those arrays. A switch that returns whole constructor calls reuses exactly the expressions the file already compiles, so it needs no assumptions about those types. It also reads like the current code, one item per branch.

A new private constant ITEM_KIND_COUNT, set to 6, replaces the bare 6 in the Range call and bounds the loop in generateListItemEntries. The number of kinds then lives next to the table it describes. Both consumers agree with the switch as long as the constant and the case labels are kept in step, which is one place to look instead of three.

generateListItemEntries becomes a loop over positions 0 to ITEM_KIND_COUNT - 1. It adds createDefaultItemEntry (i, (i == 0) ? 1 : 0), which keeps the rule that only id 1 starts with a count of 1. The result is still a new List<ItemEntry> with six entries in id order. Its doc comment described level 0, the empty profile, the language keys and the enum-name strings. Those facts now belong to the shared table, so I move that text to the helper's summary. The list's own comment keeps only the order and the count rule.

generateRandomItemEntry shrinks to two statements. It draws nSelect from UnityEngine.Random.Range (0, ITEM_KIND_COUNT) and returns createDefaultItemEntry (nSelect, 1). The call is still the int overload with 0 and 6, so it makes the same single draw from the same generator with the same exclusive upper bound. Any seeded sequence therefore produces the same items as before. The local itemEntry initialised to null and the six-way chain go away. The comment above the draw still explains the exclusive bound, and now notes that every drawn position is inside the table, so the null default in the helper is never reached from here.

Two examples check the mapping. If Range returns 3, the old chain takes the nSelect == 3 branch and builds id 4 with the WEAPON keys and constants and a count of 1. The new code calls createDefaultItemEntry (3, 1), which takes case 3 and builds that same id 4 weapon with count 1. For the list, position 0 in the old code is the BACKET entry with count 1. The new loop at i = 0 passes count 1 to case 0, the same BACKET entry. Positions 1 to 5 get count 0 in both versions.

The new public method has its own cases. createItemEntryById (4, 2) returns the weapon with id 4 and count 2. createItemEntryById (6, 0) matches the sixth list entry field for field. createItemEntryById (0, 1) and createItemEntryById (7, 1) map to positions -1 and 6 and return null, so a caller passing an id from stale data gets a null it can test for rather than an exception. Each call builds a new object. Like everything else in the class, it neither reads nor writes the cache.

Other parts stay as they are. loadListItemDao, doNeedToNewListWithCheckVersion, getCachedConvertListItemEntry and loadListItemEntriesAndCaching are untouched, and so are the names and signatures of generateListItemEntries, generateListAssistantEntriesAndCaching and generateRandomItemEntry. getNewConvertListItemEntry and generateListAssistantEntriesAndCaching still go through generateListItemEntries, so they return the same six entries as before. The header comment has to be mended. It currently says the default list and generateRandomItemEntry each construct the six items. After this change, those two and createItemEntryById all draw from one shared table. The rest of that paragraph stays true, including that nothing writes back to the cache and every call returns new objects.

A test should pin down several things. generateListItemEntries returns six entries with ids 1 to 6 in order and counts 1, 0, 0, 0, 0, 0. For each id from 1 to 6, createItemEntryById with count 0, or 1 for id 1, matches the list entry in every field. createItemEntryById returns null for 0, 7 and a negative id, and passes an arbitrary count through unchanged. generateRandomItemEntry, over many draws or with a seeded generator, only yields ids 1 to 6, each with count 1, never null, and each equal to the by-id entry with count 1.

@@ -3,9 +3,10 @@
  * DataCacheMananger.Instance or by creating a fixed default list of six items.
  * loadListItemEntriesAndCaching drives the choice: loadListItemDao fetches the cache or null,
  * doNeedToNewListWithCheckVersion decides whether that data can be used, and one of the two
- * converters produces the result. The default list and generateRandomItemEntry construct the same
- * six items, with ids 1 to 6, from LanguageBase keys and the item constants. Nothing here writes
- * back to the cache, and every call returns newly built objects.
+ * converters produces the result. The default list, generateRandomItemEntry and createItemEntryById
+ * all take their six items, with ids 1 to 6, from one shared table built on LanguageBase keys and
+ * the item constants, so the three cannot drift apart. Nothing here writes back to the cache, and
+ * every call returns newly built objects.
  */
 using UnityEngine;
 using MiningVillage;
@@ -13,6 +14,11 @@
 
 public class ItemListGenerator
 {
+    /// <summary>
+    /// Number of item kinds in the shared table, one per case of createDefaultItemEntry.
+    /// </summary>
+    private const int ITEM_KIND_COUNT = 6;
+
     /// <summary>
     /// Yields null when ExistListItemData is false, so later steps read a missing cache as a
     /// request for a fresh list.
@@ -89,6 +95,42 @@
     }
 
     /// <summary>
+    /// The shared item table. Builds the default entry at the given position, 0 for id 1 up to
+    /// ITEM_KIND_COUNT - 1 for id 6, with the given count. Every entry starts at level 0 with an
+    /// empty profile string. Name and description hold language keys rather than display text, and
+    /// the type fields hold enum names as strings. Any other position yields null.
+    /// </summary>
+    private static ItemEntry createDefaultItemEntry (int nIndex, int nCount)
+    {
+        switch (nIndex) {
+        case 0:
+            return new ItemEntry (1, LanguageBase.KEY_LANGUAGE_ITEM_NAME_BACKET, string.Empty, ITEM_TYPE.ITEM_NAME_BACKET.ToString (), MATERIAL_TYPE.MATERIAL_NAME_BACKET.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_BACKET, ConstantCostOperMultiplyOfItem.COST_BACKET, ConstantEffectOfItem.ITEM_NAME_BACKET, nCount, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_BACKET);
+        case 1:
+            return new ItemEntry (2, LanguageBase.KEY_LANGUAGE_ITEM_NAME_EXTRA_TOOL, string.Empty, ITEM_TYPE.ITEM_NAME_EXTRA_TOOL.ToString (), MATERIAL_TYPE.MATERIAL_NAME_EXTRA_TOOL.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_EXTRA_TOOL, ConstantCostOperMultiplyOfItem.COST_EXTRA_TOOL, ConstantEffectOfItem.ITEM_NAME_EXTRA_TOOL, nCount, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_EXTRA_TOOL);
+        case 2:
+            return new ItemEntry (3, LanguageBase.KEY_LANGUAGE_ITEM_NAME_HERB, string.Empty, ITEM_TYPE.ITEM_NAME_HERB.ToString (), MATERIAL_TYPE.MATERIAL_NAME_HERB.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_HERB, ConstantCostOperMultiplyOfItem.COST_HERB, ConstantEffectOfItem.ITEM_NAME_HERB, nCount, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_HERB);
+        case 3:
+            return new ItemEntry (4, LanguageBase.KEY_LANGUAGE_ITEM_NAME_WEAPON, string.Empty, ITEM_TYPE.ITEM_NAME_WEAPON.ToString (), MATERIAL_TYPE.MATERIAL_NAME_WEAPON.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_WEAPON, ConstantCostOperMultiplyOfItem.COST_WEAPON, ConstantEffectOfItem.ITEM_NAME_WEAPON, nCount, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_WEAPON);
+        case 4:
+            return new ItemEntry (5, LanguageBase.KEY_LANGUAGE_ITEM_NAME_SHIELD, string.Empty, ITEM_TYPE.ITEM_NAME_SHIELD.ToString (), MATERIAL_TYPE.MATERIAL_NAME_SHIELD.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_SHIELD, ConstantCostOperMultiplyOfItem.COST_SHIELD, ConstantEffectOfItem.ITEM_NAME_SHIELD, nCount, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_SHIELD);
+        case 5:
+            return new ItemEntry (6, LanguageBase.KEY_LANGUAGE_ITEM_NAME_FEATHER, string.Empty, ITEM_TYPE.ITEM_NAME_FEATHER.ToString (), MATERIAL_TYPE.MATERIAL_NAME_FEATHER.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_FEATHER, ConstantCostOperMultiplyOfItem.COST_FEATHER, ConstantEffectOfItem.ITEM_NAME_FEATHER, nCount, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_FEATHER);
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a fresh default entry for an item id from 1 to 6 with the given count, or null for
+    /// any other id. Nothing is read from or written to the cache. For example, id 4 with count 2
+    /// yields the weapon entry holding a count of 2.
+    /// </summary>
+    public static ItemEntry createItemEntryById (int nId, int nCount)
+    {
+        return createDefaultItemEntry (nId - 1, nCount);
+    }
+
+    /// <summary>
     /// Returns the default six-item list directly, with no ListItemEntry wrapper and without
     /// reading the cache.
     /// </summary>
@@ -99,47 +141,27 @@
     }
 
     /// <summary>
-    /// Every entry starts at level 0 with an empty profile string. Only id 1 has a count of 1; the
-    /// others start at 0. Name and description hold language keys rather than display text, and the
-    /// type fields hold enum names as strings.
+    /// Builds one default entry per item kind from the shared table, ids 1 to 6 in that order. Only
+    /// id 1 has a count of 1; the others start at 0.
     /// </summary>
     private static List<ItemEntry> generateListItemEntries ()
     {
         List<ItemEntry> list_itemEntry = new List<ItemEntry> ();
-        list_itemEntry.Add (new ItemEntry (1, LanguageBase.KEY_LANGUAGE_ITEM_NAME_BACKET, string.Empty, ITEM_TYPE.ITEM_NAME_BACKET.ToString (), MATERIAL_TYPE.MATERIAL_NAME_BACKET.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_BACKET, ConstantCostOperMultiplyOfItem.COST_BACKET, ConstantEffectOfItem.ITEM_NAME_BACKET, 1, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_BACKET));
-        list_itemEntry.Add (new ItemEntry (2, LanguageBase.KEY_LANGUAGE_ITEM_NAME_EXTRA_TOOL, string.Empty, ITEM_TYPE.ITEM_NAME_EXTRA_TOOL.ToString (), MATERIAL_TYPE.MATERIAL_NAME_EXTRA_TOOL.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_EXTRA_TOOL, ConstantCostOperMultiplyOfItem.COST_EXTRA_TOOL, ConstantEffectOfItem.ITEM_NAME_EXTRA_TOOL, 0, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_EXTRA_TOOL));
-        list_itemEntry.Add (new ItemEntry (3, LanguageBase.KEY_LANGUAGE_ITEM_NAME_HERB, string.Empty, ITEM_TYPE.ITEM_NAME_HERB.ToString (), MATERIAL_TYPE.MATERIAL_NAME_HERB.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_HERB, ConstantCostOperMultiplyOfItem.COST_HERB, ConstantEffectOfItem.ITEM_NAME_HERB, 0, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_HERB));
-        list_itemEntry.Add (new ItemEntry (4, LanguageBase.KEY_LANGUAGE_ITEM_NAME_WEAPON, string.Empty, ITEM_TYPE.ITEM_NAME_WEAPON.ToString (), MATERIAL_TYPE.MATERIAL_NAME_WEAPON.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_WEAPON, ConstantCostOperMultiplyOfItem.COST_WEAPON, ConstantEffectOfItem.ITEM_NAME_WEAPON, 0, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_WEAPON));
-        list_itemEntry.Add (new ItemEntry (5, LanguageBase.KEY_LANGUAGE_ITEM_NAME_SHIELD, string.Empty, ITEM_TYPE.ITEM_NAME_SHIELD.ToString (), MATERIAL_TYPE.MATERIAL_NAME_SHIELD.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_SHIELD, ConstantCostOperMultiplyOfItem.COST_SHIELD, ConstantEffectOfItem.ITEM_NAME_SHIELD, 0, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_SHIELD));
-        list_itemEntry.Add (new ItemEntry (6, LanguageBase.KEY_LANGUAGE_ITEM_NAME_FEATHER, string.Empty, ITEM_TYPE.ITEM_NAME_FEATHER.ToString (), MATERIAL_TYPE.MATERIAL_NAME_FEATHER.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_FEATHER, ConstantCostOperMultiplyOfItem.COST_FEATHER, ConstantEffectOfItem.ITEM_NAME_FEATHER, 0, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_FEATHER));
+        for (int i = 0; i < ITEM_KIND_COUNT; i++) {
+            // Only the first position, id 1, starts with a count of 1; the others start at 0.
+            list_itemEntry.Add (createDefaultItemEntry (i, (i == 0) ? 1 : 0));
+        }
 
         return list_itemEntry;
     }
 
     public static ItemEntry generateRandomItemEntry ()
     {
-        ItemEntry itemEntry = null;
+        // The int overload of UnityEngine.Random.Range excludes its upper bound, so nSelect runs
+        // from 0 to ITEM_KIND_COUNT - 1 and always names a position in the shared table; the result
+        // is never null. For example, 3 yields id 4, and every pick gets a count of 1.
+        int nSelect = UnityEngine.Random.Range (0, ITEM_KIND_COUNT);
 
-        // The int overload of UnityEngine.Random.Range excludes its upper bound, so nSelect runs
-        // from 0 to 5 and always hits a branch below; the result is never null. For example, 3
-        // yields id 4, and every pick gets a count of 1.
-        int nSelect = UnityEngine.Random.Range (0, 6);
-
-        if (nSelect == 0) {
-            itemEntry = new ItemEntry (1, LanguageBase.KEY_LANGUAGE_ITEM_NAME_BACKET, string.Empty, ITEM_TYPE.ITEM_NAME_BACKET.ToString (), MATERIAL_TYPE.MATERIAL_NAME_BACKET.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_BACKET, ConstantCostOperMultiplyOfItem.COST_BACKET, ConstantEffectOfItem.ITEM_NAME_BACKET, 1, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_BACKET);
-        } else if (nSelect == 1) {
-            itemEntry = new ItemEntry (2, LanguageBase.KEY_LANGUAGE_ITEM_NAME_EXTRA_TOOL, string.Empty, ITEM_TYPE.ITEM_NAME_EXTRA_TOOL.ToString (), MATERIAL_TYPE.MATERIAL_NAME_EXTRA_TOOL.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_EXTRA_TOOL, ConstantCostOperMultiplyOfItem.COST_EXTRA_TOOL, ConstantEffectOfItem.ITEM_NAME_EXTRA_TOOL, 1, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_EXTRA_TOOL);
-        } else if (nSelect == 2) {
-            itemEntry = new ItemEntry (3, LanguageBase.KEY_LANGUAGE_ITEM_NAME_HERB, string.Empty, ITEM_TYPE.ITEM_NAME_HERB.ToString (), MATERIAL_TYPE.MATERIAL_NAME_HERB.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_HERB, ConstantCostOperMultiplyOfItem.COST_HERB, ConstantEffectOfItem.ITEM_NAME_HERB, 1, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_HERB);
-        } else if (nSelect == 3) {
-            itemEntry = new ItemEntry (4, LanguageBase.KEY_LANGUAGE_ITEM_NAME_WEAPON, string.Empty, ITEM_TYPE.ITEM_NAME_WEAPON.ToString (), MATERIAL_TYPE.MATERIAL_NAME_WEAPON.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_WEAPON, ConstantCostOperMultiplyOfItem.COST_WEAPON, ConstantEffectOfItem.ITEM_NAME_WEAPON, 1, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_WEAPON);
-        } else if (nSelect == 4) {
-            itemEntry = new ItemEntry (5, LanguageBase.KEY_LANGUAGE_ITEM_NAME_SHIELD, string.Empty, ITEM_TYPE.ITEM_NAME_SHIELD.ToString (), MATERIAL_TYPE.MATERIAL_NAME_SHIELD.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_SHIELD, ConstantCostOperMultiplyOfItem.COST_SHIELD, ConstantEffectOfItem.ITEM_NAME_SHIELD, 1, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_SHIELD);
-        } else if (nSelect == 5) {
-            itemEntry = new ItemEntry (6, LanguageBase.KEY_LANGUAGE_ITEM_NAME_FEATHER, string.Empty, ITEM_TYPE.ITEM_NAME_FEATHER.ToString (), MATERIAL_TYPE.MATERIAL_NAME_FEATHER.ToString (), 0, ConstantMaxLevelOfItem.MAX_LEVEL_FEATHER, ConstantCostOperMultiplyOfItem.COST_FEATHER, ConstantEffectOfItem.ITEM_NAME_FEATHER, 1, LanguageBase.KEY_LANGUAGE_ITEM_DESCRIPTION_FEATHER);
-        }
-
-
-        return itemEntry;
+        return createDefaultItemEntry (nSelect, 1);
     }
 }
